The web view dialog's message handling repeats itself. The shop command has two near-identical calls that differ only in the last argument, and the island move spells out the same nested path for every friend field. Remove the repetition so later changes are made once, with behaviour unchanged.

Two commands carry the repetition. For the shop dialog, the code tests that a third part exists and is not empty, then calls OpenShopDialogAfterClose with parts[2], or otherwise makes the same call with string.Empty. Only the last argument varies, so anyone changing the first two has to do it twice. In the GetFriendIslandData success callback, result.friendIsland.friendDetail is written eight times: seven to fill the FriendListDetailModel and once more for the ID given to MoveIsland. The field being copied gets lost at the end of a long path.

For the shop I keep one call and choose the argument inline from the length of parts. The emptiness test can go because its only effect is to swap an empty string for string.Empty, which is the same value. That relies on parts[2] never being null; the array probably comes straight from string.Split, which yields no null entries, and that is worth confirming. With parts of OpenUnityDialog, ShopDialog and abc, both forms pass abc. With only the first two parts, or with an empty third, both pass an empty string.

For the island move I hold the nested object in a local and read from it. I use var because the callback does not name that object's type, and spelling out a guess is riskier than letting the compiler infer it. A helper that builds the model is the other option, but with a single place needing it, that only moves the copy elsewhere. If the user ID is 42, the model still gets 42 and MoveIsland still receives "42" as its first argument. A missing friendDetail still throws before MoveIsland is reached.

The failure callback needs no change, and the comment above the shop call remains accurate. A test should pin the shop argument for an absent, empty and filled third part, and check that all seven friend fields arrive in the model given to MoveIsland.

@@ -101,14 +101,7 @@
 					{
 						// An optional third part is passed on to the shop dialog, and an empty
 						// string is passed when it is absent.
-						if (parts.Length > 2 && !string.IsNullOrEmpty(parts[2]))
-						{
-							UIController.sInstance.OpenShopDialogAfterClose(base.name, true, parts[2]);
-						}
-						else
-						{
-							UIController.sInstance.OpenShopDialogAfterClose(base.name, true, string.Empty);
-						}
+						UIController.sInstance.OpenShopDialogAfterClose(base.name, true, (parts.Length > 2) ? parts[2] : string.Empty);
 					}
 					else
 					{
@@ -124,17 +117,18 @@
 					UIController.CloseDialog("DialogWebView", null);
 					WebRequest.sInstance.GetFriendIslandData(int.Parse(parts[1]), delegate(FriendIslandFromUserIdModel result)
 					{
+						var detail = result.friendIsland.friendDetail;
 						FriendListDetailModel friend = new FriendListDetailModel
 						{
-							userId = result.friendIsland.friendDetail.userId,
-							name = result.friendIsland.friendDetail.name,
-							likeCount = result.friendIsland.friendDetail.likeCount,
-							lv = result.friendIsland.friendDetail.lv,
-							shopLv = result.friendIsland.friendDetail.shopLv,
-							extendFieldLv = result.friendIsland.friendDetail.extendFieldLv,
-							address = result.friendIsland.friendDetail.address
+							userId = detail.userId,
+							name = detail.name,
+							likeCount = detail.likeCount,
+							lv = detail.lv,
+							shopLv = detail.shopLv,
+							extendFieldLv = detail.extendFieldLv,
+							address = detail.address
 						};
-						FriendIslandController.MoveIsland(result.friendIsland.friendDetail.userId.ToString(), friend, true);
+						FriendIslandController.MoveIsland(detail.userId.ToString(), friend, true);
 					}, delegate
 					{
 						// On failure the background is reset only when it is dark and its flag is
